When a multi-part progress bar moves on with NextPart, the percentage is worked out for a moment from the new part together with the Value left over from the part just finished. With weights 2, 3 and 5, finishing the second part makes the bar go from 50 to 100 and then back to 50. Anyone watching the bar, or any code reacting to the percentage, sees a jump that never happened. Moving on with NextPart should take the percentage straight to the start of the new part. Assigning Part directly should keep its present result.

NextPart does its work in steps: it increments Part, sets Value to zero, and then replaces ValueMax if a number is passed. The Part setter calls UpdatePercentage as soon as the field changes, so a percentage is worked out between the first step and the second. At that moment Part already names the new part, while Value is still whatever the old part reached. The formula combines the two as if they belonged together.

The comment beside the formula gives running totals of 2, 5 and 10, which makes a handy example. Suppose Part is 1 and Value is 100 of 100. The percentage is (2 + 3) * 100 / 10, which is 50. NextPart makes Part 2 while Value is still 100, so the formula gives (5 + 5) * 100 / 10, which is 100. Only when Value becomes 0 does it come back to 50. The bar claims to be finished halfway through the work, and a listener that treats 100 as the end could act on it.

It also goes wrong when a part is left early. With Part 0 and Value 50 of 100 the percentage is 10. Moving on gives (2 + 3 * 50 / 100) * 100 / 10, which is 35, and then 20 once Value is cleared. The right sequence is simply 10 and then 20. So the fault is not limited to parts that run to completion; with a positive ValueMax, a positive leftover Value causes it whenever its share of the new part's weight changes the truncated percentage.

The obvious cure is to swap the two statements and clear Value before raising Part. That only turns the jump around: in the first example the percentage would fall from 50 to 20, the start of the part being left, and then climb back to 50. It would also change the order in which listeners learn about Part and Value, which I have no reason to disturb. Either order has one moment when the pair is inconsistent, so the calculation has to know about that moment.

I therefore add a private flag, _isStartingPart, which NextPart raises before it touches Part and lowers once Value is zero. While it is set, the calculation counts nothing of the current part as done, exactly as it already does for a Value of zero. In the first example the recomputation caused by Part gives (5 + 0) * 100 / 10, which is 50, and the same formula with Value at 0 also gives 50. In the second it gives 20 at once and stays there.

Another possibility is to freeze the old percentage during the move and recompute once at the end. That needs a stored number and a further call to UpdatePercentage, and it depends more heavily on what the base class does with a repeated result. Treating the leftover as zero is smaller, because the first recomputation already produces the final answer. If the base class were to postpone its recomputation, Value would probably be zero by the time it ran, and the result would still be right.

The flag must not survive a failure. Changing Part or Value probably notifies listeners, and one of them could throw. If the flag stayed raised after that, the bar would ignore progress inside the current part until a later NextPart ran to its end. A try with a finally block around the two assignments takes care of this, and the exception still reaches the caller as it does today. A listener that itself calls NextPart is harmless too: the inner call lowers the flag early, but it has set Value to zero before doing so.

ValueMax can stay outside the guarded section. By then Value is 0, and the formula counts a Value of 0 as no progress whatever ValueMax is, so neither a larger nor a smaller limit moves the percentage. Passing null still leaves ValueMax alone.

The formula packs its cases into one nested conditional, and a further condition would make it hard to read. I give the finished share of the current part its own variable, currentPartDone, and choose it with plain branches. The arithmetic keeps its order of operations and its truncation to an integer, so outside NextPart the results are the same. The documented example still comes to 35. Code that assigns Part itself keeps its behaviour as well: the flag is down, and the current Value counts towards the chosen part.

A test should record every percentage seen during the move, since the final value is correct already and would prove nothing. With weights 2, 3 and 5, going from Part 1 at 100 of 100 must never show anything but 50, and going from Part 0 at 50 of 100 must show 20 without 35 before it. A third case should set Value after NextPart and check that progress counts again, which pins down that the flag is lowered. A last one should assign Part directly and expect the existing Value to be included.

@@ -3,7 +3,8 @@
  * running and how far Value has got against ValueMax inside it. PartWeights stores running totals
  * of the absolute weights. Part and NextPart move through the parts. Each change to Part, or to
  * the weights, calls the base class's UpdatePercentage. CalculatePercentage is the override that
- * turns the current state into a number.
+ * turns the current state into a number. While NextPart moves on, it leaves out the Value that still
+ * belongs to the part just left.
  */
 using DalbeBex.Common;
 using System;
@@ -14,6 +15,12 @@
 {
     public class MiniProgressBarPartsVM : MiniProgressBarVM
     {
+        /// <summary>
+        /// True while NextPart moves from one part to the next. Value may then still be the amount
+        /// reached in the part just left, so it says nothing about the part that Part points to.
+        /// </summary>
+        private bool _isStartingPart;
+
         private int _part;
         public int Part
         {
@@ -27,6 +34,8 @@
                 
                 SetProperty(ref _part, value, () =>
                 {
+                    // Value is not touched here: a direct change of Part counts it towards the new
+                    // part, whereas NextPart has it left out through _isStartingPart.
                     UpdatePercentage();
                 }, nameof(Part));
             }
@@ -42,13 +51,25 @@
         public int PartCount => _incrementalPartWeights?.Count ?? 0;
 
         /// <summary>
-        /// Part is incremented first, which recomputes the percentage, and then Value is reset to
-        /// zero. Passing null keeps the previous ValueMax.
+        /// Moves to the next part and starts it from zero. Part is incremented first, which
+        /// recomputes the percentage, and then Value is reset to zero. The percentage computed in
+        /// between is already the start of the new part, without the Value left over from the
+        /// previous one. Passing null keeps the previous ValueMax.
         /// </summary>
         public void NextPart(int? valueMax)
         {
-            Part++;
-            Value = 0;
+            _isStartingPart = true;
+            try
+            {
+                Part++;
+                Value = 0;
+            }
+            finally
+            {
+                // Lowered even if a listener throws, otherwise later progress would be ignored.
+                _isStartingPart = false;
+            }
+
             if (valueMax != null)
                 ValueMax = (int)valueMax;
         }
@@ -98,10 +119,20 @@
             // After the subtraction this holds only the current part's own weight.
             currentPartWeightStart -= currentPartWeight;
 
-            // Value above ValueMax counts as the whole part, and a non-positive Value or ValueMax
-            // counts as none. Example with totals 2, 5, 10, Part 1 and Value 50 of 100: (2 +
-            // 3*50/100) * 100 / 10 = 35, truncated to an integer.
-            return (int)((currentPartWeight + (ValueMax <= 0 || Value <= 0 ? 0 : Value > ValueMax ? currentPartWeightStart : currentPartWeightStart * Value / ValueMax)) // parts sum
+            // Share of the current part's weight that is done. Value above ValueMax counts as the
+            // whole part, and a non-positive Value or ValueMax counts as none. While NextPart moves
+            // on, Value may still belong to the part just left, so it counts as none too.
+            double currentPartDone;
+            if (_isStartingPart || ValueMax <= 0 || Value <= 0)
+                currentPartDone = 0;
+            else if (Value > ValueMax)
+                currentPartDone = currentPartWeightStart;
+            else
+                currentPartDone = currentPartWeightStart * Value / ValueMax;
+
+            // Example with totals 2, 5, 10, Part 1 and Value 50 of 100: (2 + 3*50/100) * 100 / 10
+            // = 35, truncated to an integer.
+            return (int)((currentPartWeight + currentPartDone) // parts sum
               * 100 / _weightsSum); // Percentage relation over sum of all parts
         }
     }
